The H-section column lookups break on one bad master row. If any joined row for the column's type and material has a non-numeric dimension cell, such as a placeholder or an empty string, the whole size list, flange-width list or row match fails with a FormatException.

The dimension text is also read with the machine's current culture, so a value like "6.5" can be rejected or misread on a PC with other regional settings.

The lookups should read dimensions the same way on every machine. Rows whose dimensions cannot be read should simply not match. Turning a matched row into a column size should still fail loudly on bad data.

The class answers four questions about H-section columns from the master tables. Three of them build the same query: `Mas.TableColumn` joined with `Mas.TableF` on `規格`, then filtered on `柱種類` against the column's type and `柱材料` against the material name. `GetColumnRow`, `GetColSizes` and `GetColThicknesses` each write that join and filter out in full. On top of it they call `decimal.Parse` on text columns such as `呼び柱成`, `呼びフランジ幅`, `柱成`, `フランジ幅`, `ウェブ厚` and `フランジ厚`. The header comment already admits the weak spot: dimensions are stored as text, and a non-numeric cell throws FormatException when the query runs.

That behaviour is worse than it looks, because of where the parse happens. In `GetColSizes` the parse sits in the `OrderBy` key and again in the `GroupBy` key, and both run over every row that passed the type and material filter. One row with, say, "-" in `呼び柱成` makes the `foreach` throw. The caller then gets no list at all, not a list missing one entry. Suppose the type and material match three rows whose `呼び柱成` are "200", "-" and "250". Today the loop throws FormatException. What the user needs is the list [200], [250]. `GetColThicknesses` and `GetColumnRow` have the same problem in their `Where` clauses. `GetColumnRow` is worse still, because the query is lazy and the exception only surfaces wherever the caller happens to enumerate.

The second cause is `decimal.Parse(string)` itself, which uses the current culture. Master data in these tables uses a period as the decimal separator, since web and flange thicknesses like "6.5" are plain text. On a machine whose culture uses a comma as the decimal separator, that text is either rejected or quietly misread; under de-DE, for example, the period is a group separator and "6.5" becomes 65. The stored data does not change with the machine, so its reading should not either. I will use `NumberStyles.Number`, which is what the one-argument `decimal.Parse` already uses, together with `CultureInfo.InvariantCulture`. That is the only difference in how a valid number is read, and it needs `using System.Globalization`.

I want one place that owns the type-and-material join and returns the matching `柱Row`s. I also want two small readers for dimension text. One is lenient and returns a nullable decimal, null when the text is not a number. The other is strict and throws like today's `decimal.Parse`, only culture-independent. The three query methods use the shared join and the lenient reader. `ColumnSizeFromRecord` uses the strict one.

The code suggests two other options, and I am rejecting both. The first is to leave the queries alone and catch FormatException around each one, as `GetColDetailSizes` already does with its bare catch. That would turn one bad row back into an empty or null answer and hide every good row along with it. It also cannot help the lazy `GetColumnRow`, whose enumeration happens outside this class. The second is to skip bad rows in `ColumnSizeFromRecord` as well. That method must return an `AbstractColumnSize`, and inventing zeros for unreadable dimensions would produce a column that looks valid but is wrong. A row that reaches it through `GetColumnRow` has already had all six text dimensions read successfully, so the strict reader only fires for records obtained some other way. Failing loudly there is correct.

The comparisons in `GetColumnRow` stay exact. A lenient read gives `decimal?`, and comparing that with `RefSize[0]` or `RefThickness` uses the lifted `==`. That is false whenever the left side is null, so a row with an unreadable dimension simply does not match, and no extra null check is needed. The casts to `UniversalColumnSize` stay inside the lambda. An unexpected size type therefore still raises InvalidCastException only on enumeration, as the existing comment says. I will rewrite that comment so it no longer promises a FormatException.

For `GetColSizes` and `GetColThicknesses`, the sort-then-group shape only existed to collect distinct keys in ascending order. With a lenient reader it is simpler to project each row to its parsed value, drop the nulls, take `Distinct`, and then `OrderBy`. That yields the same ascending, duplicate-free sequence. For rows "200", "200", "250" the result stays [200], [250] in `GetColSizes`, and for flange widths it stays a flat ascending list. An empty match still gives an empty list. `decimal` equality treats "200" and "200.0" as the same value, as the grouping did, so duplicates collapse the same way. The Japanese comments that describe sorting and deduplicating need a light rewording to say that only readable values are kept.

`GetColThicknesses` still filters on `呼び柱成` equal to `RefSize[0]`. That filter now goes through the lenient reader too. A row with an unreadable `呼び柱成` just falls out rather than aborting the flange-width list for every other size. The existing remark that `RefSize` must already hold a chosen size stays true, because indexing `RefSize[0]` is unchanged.

`GetColDetailSizes` is left as it is. It hands strings to `Mas.GetColHSizes`, which probably does its own parsing against its own conventions, and it already swallows failures into null. Changing how it formats `RefSize[0]` would be a separate decision about that method's contract. The file header needs one sentence replaced so it describes the new rule: dimensions are read culture-independently, unreadable rows are left out of lookups, and `ColumnSizeFromRecord` still throws on them.

Edge cases. Null dimension text goes to `decimal.TryParse`, which returns false, so such a row is skipped rather than throwing ArgumentNullException as `decimal.Parse` would. Leading and trailing spaces and a leading sign are accepted exactly as before under `NumberStyles.Number`. Thousands separators are still allowed, but now only the invariant comma counts as one. Whether a typed-dataset column holding DBNull throws on property access is a question for the generated row class. It is not touched here and still behaves as before. `r` in `ColumnSizeFromRecord` is already numeric and keeps its direct cast.

A test should pin down several things. First, master rows with a non-numeric `呼び柱成` are omitted from `GetColSizes` while the valid sizes still come back in ascending order without duplicates. Second, the same holds for `呼びフランジ幅` in `GetColThicknesses`. Third, `GetColumnRow` returns the fully matching row and ignores a sibling row whose `ウェブ厚` is "x". Fourth, "6.5" is read as 6.5 with the thread culture set to de-DE. Finally, `ColumnSizeFromRecord` on a record whose `柱成` is not numeric still throws FormatException.

@@ -3,11 +3,13 @@
  * on their shared 規格 key and filtering on the column's type and material name. The narrowing
  * methods build on each other: sizes come back first, then flange widths for a chosen RefSize[0],
  * then full matching rows or detailed sizes, and ColumnSizeFromRecord turns a row into a
- * UniversalColumnSize. Dimensions are stored as text and compared after decimal.Parse, so a
- * non-numeric cell throws FormatException when the query runs.
+ * UniversalColumnSize. Dimensions are stored as text and read with the invariant culture; in the
+ * lookups a row whose dimension cell is not numeric simply does not match, while
+ * ColumnSizeFromRecord still throws FormatException for such a row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Selvavel.HibaseNeo.Models
@@ -17,44 +19,65 @@
     /// </summary>
     internal class MasterColumnUniversal : abstractMasterColumn
     {
+        // H形鋼（通）のデータから、柱種別と柱材料が一致する柱データを取得
+        private IEnumerable<HibaseNeoPgmDataSet.柱Row> GetMatchingRows(ColumnDatum column)
+        {
+            return Mas.TableColumn.Join(
+                 Mas.TableF
+                 , col => col.規格
+                 , f => f.規格
+                 , (col, f) => new { col, f })
+                .Where(b => (b.col.柱種類 == (int)column.Column.Type && b.f.柱材料 == column.Column.Material.Name))
+                .Select(b => b.col);
+        }
+
+        // 文字列の寸法を数値に変換（数値として読めない場合はnull）
+        private static decimal? ParseDimension(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        // 文字列の寸法を数値に変換（数値として読めない場合はFormatException）
+        private static decimal RequireDimension(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
         // H形鋼（通）のデータから、柱の諸元に合致するデータを取得
         internal override IEnumerable<HibaseNeoPgmDataSet.柱Row> GetColumnRow(ColumnDatum column)
         {
-           // The query is lazy: the casts of column.Column.Size to UniversalColumnSize and every
-           // decimal.Parse run only when the caller enumerates, so an InvalidCastException for a
-           // different size type or a FormatException surfaces there, not here. A row matches only
-           // when all six dimensions equal the column's values exactly.
-           return Mas.TableColumn.Join(
-                Mas.TableF
-                , col => col.規格
-                , f => f.規格
-                , (col, f) => new { col, f })
-               .Where(b => (
-               b.col.柱種類 == (int)column.Column.Type &&
-               b.f.柱材料 == column.Column.Material.Name &&
-               decimal.Parse(b.col.呼び柱成) == column.Column.Size.RefSize[0] && 
-               decimal.Parse(b.col.呼びフランジ幅) == column.Column.Size.RefThickness &&
-               decimal.Parse(b.col.柱成) == ((UniversalColumnSize)column.Column.Size).BeamHeight &&
-               decimal.Parse(b.col.フランジ幅) == ((UniversalColumnSize)column.Column.Size).FlangeWidth &&
-               decimal.Parse(b.col.ウェブ厚) == ((UniversalColumnSize)column.Column.Size).WebThickness &&
-               decimal.Parse(b.col.フランジ厚) == ((UniversalColumnSize)column.Column.Size).FlangeThickness))
-               .Select(b => b.col);
+           // The query is lazy: the casts of column.Column.Size to UniversalColumnSize run only
+           // when the caller enumerates, so an InvalidCastException for a different size type
+           // surfaces there, not here. A row matches only when all six dimensions can be read and
+           // equal the column's values exactly; a non-numeric dimension cell means no match.
+           return GetMatchingRows(column)
+               .Where(col => (
+               ParseDimension(col.呼び柱成) == column.Column.Size.RefSize[0] &&
+               ParseDimension(col.呼びフランジ幅) == column.Column.Size.RefThickness &&
+               ParseDimension(col.柱成) == ((UniversalColumnSize)column.Column.Size).BeamHeight &&
+               ParseDimension(col.フランジ幅) == ((UniversalColumnSize)column.Column.Size).FlangeWidth &&
+               ParseDimension(col.ウェブ厚) == ((UniversalColumnSize)column.Column.Size).WebThickness &&
+               ParseDimension(col.フランジ厚) == ((UniversalColumnSize)column.Column.Size).FlangeThickness));
         }
 
         // H形鋼（通）のデータから、該当する柱種別と柱材料のColSizes情報を取得
         internal override List<decimal[]> GetColSizes(ColumnDatum column)
         {
-            // Produces one single-element array per distinct 呼び柱成 in ascending order; GroupBy
-            // keeps first-seen order, so sorting before grouping keeps the list sorted, for
-            // example rows with 200, 200, 250 give [200], [250]. No matches give an empty list.
+            // Produces one single-element array per distinct numeric 呼び柱成 in ascending order,
+            // for example rows with 200, 200, 250 give [200], [250]; a row whose 呼び柱成 is not
+            // numeric is skipped. No matches give an empty list.
             var list = new List<decimal[]>();
 
-            //Join結果を呼び柱成で整列し、重複を除いて追加
-            foreach (var size in Mas.TableColumn.Join(Mas.TableF, col => col.規格, f => f.規格, (col, f) => new { col, f })
-                .Where(b => (b.col.柱種類 == (int)column.Column.Type && b.f.柱材料 == column.Column.Material.Name))
-                .OrderBy(b => decimal.Parse(b.col.呼び柱成)).Select(b => b.col).GroupBy(size => decimal.Parse(size.呼び柱成)))
+            //数値として読める呼び柱成を重複を除いて整列し、追加
+            foreach (var size in GetMatchingRows(column)
+                .Select(col => ParseDimension(col.呼び柱成))
+                .Where(value => value.HasValue)
+                .Select(value => value.Value)
+                .Distinct()
+                .OrderBy(value => value))
             {
-                list.Add(new decimal[] { size.Key });
+                list.Add(new decimal[] { size });
             }
             return list;
         }
@@ -62,17 +85,21 @@
         // H形鋼（通）のデータから、該当する柱種別/柱材料/呼び柱成のColThicknesses情報を取得
         internal override List<decimal> GetColThicknesses(ColumnDatum column)
         {
-            // Same sort-then-group pattern, keyed on 呼びフランジ幅 and restricted to rows whose 呼び柱成
-            // equals RefSize[0], so RefSize must already hold a chosen size.
+            // Same distinct-and-sorted pattern, keyed on 呼びフランジ幅 and restricted to rows whose
+            // 呼び柱成 equals RefSize[0], so RefSize must already hold a chosen size. Rows whose
+            // 呼び柱成 or 呼びフランジ幅 is not numeric are skipped.
             var list = new List<decimal>();
 
-            //Join結果を呼びフランジ幅で整列し、重複を除いて追加
-            foreach (var size in Mas.TableColumn.Join(Mas.TableF, col => col.規格, f => f.規格, (col, f) => new { col, f })
-                .Where(b => (b.col.柱種類 == (int)column.Column.Type && b.f.柱材料 == column.Column.Material.Name &&
-                        decimal.Parse(b.col.呼び柱成) == column.Column.Size.RefSize[0]))
-                .OrderBy(b => decimal.Parse(b.col.呼びフランジ幅)).Select(b => b.col).GroupBy(size => decimal.Parse(size.呼びフランジ幅)))
+            //数値として読める呼びフランジ幅を重複を除いて整列し、追加
+            foreach (var size in GetMatchingRows(column)
+                .Where(col => ParseDimension(col.呼び柱成) == column.Column.Size.RefSize[0])
+                .Select(col => ParseDimension(col.呼びフランジ幅))
+                .Where(value => value.HasValue)
+                .Select(value => value.Value)
+                .Distinct()
+                .OrderBy(value => value))
             {
-                list.Add(size.Key);
+                list.Add(size);
             }
             return list;
         }
@@ -94,19 +121,19 @@
         }
         
         /// <summary>
-        /// All dimensions except r are parsed from text; r is cast directly to decimal, so only
-        /// text fields can raise FormatException here.
+        /// All dimensions except r are parsed from text with the invariant culture; r is cast
+        /// directly to decimal, so only text fields can raise FormatException here.
         /// </summary>
         internal override AbstractColumnSize ColumnSizeFromRecord(HibaseNeoPgmDataSet.柱Row record)
         {
             return new UniversalColumnSize
             {
-                NamingSize = decimal.Parse(record.呼び柱成),
-                NamingFlangeWidth=decimal.Parse(record.呼びフランジ幅),
-                BeamHeight = decimal.Parse(record.柱成),
-                FlangeWidth = decimal.Parse(record.フランジ幅),
-                WebThickness = decimal.Parse(record.ウェブ厚),
-                FlangeThickness = decimal.Parse(record.フランジ厚),
+                NamingSize = RequireDimension(record.呼び柱成),
+                NamingFlangeWidth=RequireDimension(record.呼びフランジ幅),
+                BeamHeight = RequireDimension(record.柱成),
+                FlangeWidth = RequireDimension(record.フランジ幅),
+                WebThickness = RequireDimension(record.ウェブ厚),
+                FlangeThickness = RequireDimension(record.フランジ厚),
                 WebFilletRadius = (decimal)record.r
             };
         }
